Once a parameter list is initialised, every observer stays enabled until the list is disposed. Dispose also detaches all observers and drops the listeners. A view that is hidden for a while, such as a status page or a graph that is not on screen, therefore keeps receiving value traffic from the host and keeps repainting. Its only way to stop this is to tear the list down and rebuild it. It should be possible to pause observation of the whole list and pick it up again later. The listeners and the values already held should survive the pause. After resuming, the values should be current.

Today `InitParamSet` attaches a value observer for every parameter and calls `Enable(handle)` on it immediately. The pair of observer and handle is stored in `m_observers`, keyed by the `ParInfo`. From then on the observer stays enabled. `ReadParamAttrByID` enables it again to ask for the current value. The only place that calls `Disable` is `Dispose`, and `Dispose` also calls `Detach`, clears both tables and clears `m_listeners`. So the class offers two states: fully observing, or fully torn down.

Callers already use that teardown as a crude reset. One module disposes the list and then calls `InitParamSet(SDKACCESS_DIRECT)` again. That works, but the listeners attached with `AttachListener` are lost and have to be attached again. It is far too heavy for a view that only wants to go quiet while it is not visible.

The host interface already provides the pieces for a lighter state. `ISDKObserver` has separate `Enable`, `Disable`, `Attach` and `Detach` calls. Dispose uses `Disable` and `Detach` together, but `Disable` on its own leaves the handle valid. I want to add a suspended state.

`SuspendObservation` disables every stored observer without detaching it. `ResumeObservation` enables them again. `IsSuspended` lets a view ask which state it is in.

Because enabling is how the class already asks the host for the current value, resuming also delivers fresh values through `Update`. No separate refresh path is needed.

A boolean field holds the state. I do not initialise it in the constructor because the C# default of false is the state every caller gets today.

Both new methods take `lock (this)`, as `Dispose` does. Both return early when the list is already in the requested state, so calling them twice has no further effect.

Each `Disable` and `Enable` call in the loops is wrapped in an empty `try`/`catch`, like the loop in `Dispose`. One observer the host refuses to toggle should not leave the rest in the wrong state. Resume clears the flag before it enables anything, so an `Update` that arrives during the loop is already passed on to listeners.

Several existing methods have to respect the flag. `InitParamSet` can run while the list is suspended, for example when a view adds parameters and re-initialises. New observers are then attached and recorded but not enabled. Otherwise a suspended list would end up half observing, and resume would enable them along with the rest.

`ReadParamAttrByID` keeps handing the held value to the listeners at once. Callers act on that value right after the call: the graph code reads `trans1_target_mode` with `opCurrVal` and then uses it. While suspended, though, the method must not call `Enable`, or a single read would quietly end the pause for that parameter.

`Update` needs care too. The host may still deliver a callback that was queued before `Disable` took effect. I let such a late value be stored into `pInfo.Value`, with the status bits cleared or `PS_INVALID` set exactly as now, so the held value is as fresh as possible. The four notifications are skipped, which is what keeps a hidden view from repainting. On resume the host sends the value again and the listeners get the usual label, unit, value and display-value sequence.

`WriteParamByID` needs no change. A write goes through `GetObjectID` and `WriteValue` and does not depend on the observer being enabled. Its `attributeStatus` notifications for `PS_TRANSIENT` and `PS_WRITEERROR` still reach listeners while suspended. A user who writes deliberately should see that result. The transient bit is then cleared by the next delivered `Update`, at the latest after resume.

`Dispose` must reset the flag. A module that disposes and re-initialises should get enabled observers, as it does now, even if it suspended the list beforehand. Otherwise `InitParamSet` after `Dispose` would attach everything disabled, a behaviour change nobody asked for. Dispose already disables and detaches every handle, so the order of the reset inside the lock does not matter.

I considered a per-parameter pause instead, but the views in this program observe a list as a unit. There is no caller that needs to quiet a single parameter.

I also considered a suspension that detaches the observers and rebuilds them on resume. That would reuse `InitParamSet`, but it would hand out new handles, so `m_handles` would have to be rebuilt. It also costs a round of `GetObjectID` and `GetObjectObserver` calls per parameter. Disable and Enable keep the handles stable and the tables untouched.

The comments on `InitParamSet`, `ReadParamAttrByID`, `Update` and `Dispose` describe behaviour that the flag now qualifies, so each gets a sentence about the suspended case.

Take two observed parameters and a list that is suspended with `SuspendObservation`. A late `Update(h, 42)` for one of them currently notifies every listener four times, or three when the variable type is `VARIABLETYPE_DEFAULT`. Under the new lines it stores 42, clears `PS_UNINITIALIZED`, `PS_TRANSIENT`, `PS_WRITEERROR` and `PS_INVALID`, and notifies nobody.

Now take `ReadParamAttrByID("trans1_target_mode", opCurrVal)` on the suspended list. Listeners still receive the held `ParInfo` with `(int)opCurrVal`, but `Enable` is not called. After `ResumeObservation` both handles are enabled and `IsSuspended` is false. A list that is never suspended behaves exactly as before.

A test should build a list with a fake manager and observer that records `Enable` and `Disable` calls per handle. It should check that suspend disables each handle once, even when called twice. It should check that `ReadParamAttrByID` while suspended notifies but does not enable, and that `Update` while suspended stores the value without notifying. It should check that `InitParamSet` while suspended attaches without enabling, that resume enables everything, and that `Dispose` followed by `InitParamSet` enables again.

@@ -16,6 +16,8 @@
 		// observer handle -> ParInfo, and ParInfo -> ISDKObserver
 		private Hashtable	m_handles;
 		private Hashtable	m_observers;
+		// true while the observers are held attached but disabled
+		private bool		m_suspended;
 
 		public SdkActXParList() : base()
 		{
@@ -32,6 +34,14 @@
 		}
 
 		/// <summary>
+		/// True while observation is suspended: the observers stay attached but disabled.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { return m_suspended; }
+		}
+
+		/// <summary>
 		/// A listener attached twice is held once.
 		/// </summary>
 		public void AttachListener(IActXDisplayParameter listener)
@@ -44,7 +54,8 @@
 
 		/// <summary>
 		/// Observes the value of every parameter at the host; a name the host does not know is
-		/// flagged PS_NOTEXIST.
+		/// flagged PS_NOTEXIST. While observation is suspended the new observers are attached but
+		/// left disabled until ResumeObservation.
 		/// </summary>
 		public void InitParamSet(enumSDKAccessType accessType)
 		{
@@ -77,14 +88,17 @@
 				int handle = attrObserver.Attach(objID.ID, this);
 				m_handles[handle] = pInfo;
 				m_observers[pInfo] = new DictionaryEntry(attrObserver, handle);
-				attrObserver.Enable(handle);
+				if (!m_suspended)
+				{
+					attrObserver.Enable(handle);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Hands the held value to the listeners at once with the attribute's code (callers act on
 		/// it right after the call), then asks the host for the current value, which comes back
-		/// through Update.
+		/// through Update. While observation is suspended only the held value is handed on.
 		/// </summary>
 		public void ReadParamAttrByID(string nameID, enumSDKStdAttributeObserver attribute)
 		{
@@ -95,6 +109,10 @@
 			}
 
 			NotifyListeners(pInfo, (int)attribute);
+			if (m_suspended)
+			{
+				return;
+			}
 			DictionaryEntry entry = (DictionaryEntry)m_observers[pInfo];
 			((ISDKObserver)entry.Key).Enable((int)entry.Value);
 		}
@@ -140,7 +158,8 @@
 
 		/// <summary>
 		/// Stores the host's value and hands label, unit and value (and for enumerations the
-		/// display value) to every listener.
+		/// display value) to every listener. A value arriving while observation is suspended is
+		/// stored but not handed on.
 		/// </summary>
 		public void Update(int hObserver, object varNewValue)
 		{
@@ -158,6 +177,11 @@
 			catch (Exception)
 			{
 				pInfo.Status |= TStatusType.PS_INVALID;
+			}
+
+			if (m_suspended)
+			{
+				return;
 			}
 
 			NotifyListeners(pInfo, (int)TAttributeType.attributeLabel);
@@ -178,7 +202,60 @@
 		}
 
 		/// <summary>
-		/// Disables and detaches the observers. Safe to call twice and from the finalizer.
+		/// Disables every observer without detaching it and holds back the value updates until
+		/// ResumeObservation. Listeners and held values stay. Calling it twice has no further effect.
+		/// </summary>
+		public void SuspendObservation()
+		{
+			lock (this)
+			{
+				if (m_suspended)
+				{
+					return;
+				}
+				m_suspended = true;
+				foreach (DictionaryEntry entry in m_observers.Values)
+				{
+					try
+					{
+						((ISDKObserver)entry.Key).Disable((int)entry.Value);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables the observers again; the host sends the current values, which come back
+		/// through Update. Has no effect unless observation is suspended.
+		/// </summary>
+		public void ResumeObservation()
+		{
+			lock (this)
+			{
+				if (!m_suspended)
+				{
+					return;
+				}
+				m_suspended = false;
+				foreach (DictionaryEntry entry in m_observers.Values)
+				{
+					try
+					{
+						((ISDKObserver)entry.Key).Enable((int)entry.Value);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disables and detaches the observers and ends a suspension, so a later InitParamSet
+		/// enables its observers again. Safe to call twice and from the finalizer.
 		/// </summary>
 		public void Dispose()
 		{
@@ -198,6 +275,7 @@
 				m_observers.Clear();
 				m_handles.Clear();
 				m_listeners.Clear();
+				m_suspended = false;
 			}
 		}
 	}
